The refusal tests in the Rules class check only part of what they promise. When there is no food, the eating test looks only at the warning text, so an eat that shows the warning but still takes a food or raises hunger would pass. The food-item test has the same gap on its second, refused use. The "full" case is also tested only through a missing hunger key, never through a saved full value. Refusals should be pinned down: a refused eat leaves the food count and the hunger value as they were.

Today `EatingIsRefusedWhenFullAndWarnsWithoutFood` does two things. First it saves one food, opens the level with no hunger value saved and calls "eat", then checks that `Health_bar.foods_value` is still 1. Then it saves zero foods and a hunger of 0.5, reopens, runs "eat" and "wait 1" in one go, and checks only that `attention_foods.text` reads "No enough foods!". Nothing in the second half looks at the food count or at the hunger value, so the test treats a refused eat as nothing more than a message.

Those lines would let a real bug through. Suppose the eat path shows the warning and still runs its normal branch. Starting from 0 foods and 0.5 hunger, it would leave foods at -1 and hunger near 0.7, as `EatingTakesAFoodForHunger` shows for a successful eat. The warning would still be set, and the current assertion would pass. With the new checks, taken right after "eat" and before the wait, foods must equal 0 and hunger must be at most 0.5f. That case would then fail.

I check hunger with "at most" and not with equality. The other tests show that hunger moves from frame to frame: in `EatingTakesAFoodForHunger` a 0.2 gain from 0.5 lands in 0.69 to 0.7, so some decay happens even in the eat frame. Any decay only lowers the value. A bound of `<= 0.5f` therefore holds for a correct game and fails only when eating actually fed. I split the old `Do("eat", "wait 1")` into two calls. Each command adds its frames whether it is grouped or not, so the warning is still checked after the same number of frames as before.

The "full" half has a quieter weakness. Its comment says the test takes a missing hunger value as full. That path is probably what the game reaches when the key is absent, but a saved full value is never exercised. `StarvingKillsAndReturnsToTheMenuWithHungerReset` shows that 1 is the value the game itself saves as its reset. So I add a separate fact that saves "hungry_value" as 1 and "foods" as 2, calls "eat", and checks that `Health_bar.foods_value` and the stored "foods" pref are both still 2 and that hunger is no more than 1. Reading the pref is safe whether or not the level writes foods back on load, because a refusal leaves it at 2 either way. I keep the missing-key case as it is, add the same no-rise hunger bound to it, and reword its comment so it points to the new fact rather than standing as the only full case.

`FoodItemWarnsForOneSecondWhenEmpty` has the same gap. It runs "food" twice and checks only the warning and its clearing after 1.1 seconds, which is 66 frames. Today a second use that warns but still feeds from an empty stock would pass. I run the two uses separately and read `Health_bar.hungry_value` between them. After the second use hunger must be at most that reading, and `foods_text` must read "0", both right away and after the warning clears. `FoodItemEatsFromItsOwnStock` already shows that one use from the starting stock leaves "0", so a refused use must not move it.

I deliberately do not assert that the first use on a level with no saved hunger succeeds. The warning on the second use suggests it does, but which of the item's checks runs first is not something these tests pin down elsewhere. An assertion there would rest on a guess and not on behaviour the file already relies on.

I considered a separate helper that snapshots foods and hunger around any refused command, but it would hide the state each case cares about. It would also not fit the file's style of inline asserts. The checks stay inline.

The file's header comment describes what Rules covers, so I extend it to say that a refused action takes no food and does not raise hunger. No existing assertion is loosened or removed. The "No enough foods!" and empty-text checks stay where they were, against the same frame counts.

@@ -2,8 +2,9 @@
  * Drives the game through Game.Open and Game.Do as the host's typed commands do, then checks scene
  * numbers, PlayerPrefs and component state. Fresh resets the static prefs, input and quit flag
  * before each test, and Game.Open clears the objects and coroutines. Jobs covers the game's main
- * actions and Rules covers refusals and warnings. Every "wait x" is round(60x) frames, and every
- * other command adds one frame.
+ * actions and Rules covers refusals and warnings, including that a refused action takes no food
+ * and does not raise hunger. Every "wait x" is round(60x) frames, and every other command adds
+ * one frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -229,18 +230,35 @@
 
 public class Rules : Fresh {
 	[Fact]
+	public void EatingIsRefusedWhenSavedHungerIsFull() {
+		PlayerPrefs.SetFloat("foods", 2);
+		// 1 is the value the game saves as its reset, so it stands for full.
+		PlayerPrefs.SetFloat("hungry_value", 1);
+		Game.Open(2);
+		Do("eat");
+		Assert.Equal(2, Health_bar.foods_value);
+		Assert.Equal(2, PlayerPrefs.GetFloat("foods"));
+		Assert.True(Health_bar.hungry_value <= 1);
+	}
+
+	[Fact]
 	public void EatingIsRefusedWhenFullAndWarnsWithoutFood() {
 		PlayerPrefs.SetFloat("foods", 1);
 		Game.Open(2);
-		// No hungry_value is saved here; the test takes that as full, and the food count must stay
-		// 1.
+		// No hungry_value is saved here; the test takes that as full, as a saved full value is in
+		// its own test. The food count must stay 1 and hunger must not rise.
 		Do("eat");
 		Assert.Equal(1, Health_bar.foods_value);
+		Assert.True(Health_bar.hungry_value <= 1);
 		PlayerPrefs.SetFloat("foods", 0);
 		PlayerPrefs.SetFloat("hungry_value", 0.5f);
 		// Reopening builds a fresh level that reads the prefs just saved.
 		Game.Open(2);
-		Do("eat", "wait 1");
+		Do("eat");
+		// With no food, nothing is taken and hunger stays at or below the saved 0.5.
+		Assert.Equal(0, Health_bar.foods_value);
+		Assert.True(Health_bar.hungry_value <= 0.5f);
+		Do("wait 1");
 		Assert.Equal("No enough foods!", Game.Find<Health_bar>().attention_foods.text);
 	}
 
@@ -248,10 +266,16 @@
 	public void FoodItemWarnsForOneSecondWhenEmpty() {
 		Game.Open(2);
 		var item = Game.Find<food>();
-		Do("food", "food");
+		Do("food");
+		var fed = Health_bar.hungry_value;
+		Do("food");
 		Assert.Equal("No enough foods!", item.attention_foods.text);
+		// The refused second use takes nothing from the stock and does not raise hunger.
+		Assert.Equal("0", item.foods_text.text);
+		Assert.True(Health_bar.hungry_value <= fed);
 		// 1.1 s is 66 frames, past the one-second warning.
 		Do("wait 1.1");
 		Assert.Equal("", item.attention_foods.text);
+		Assert.Equal("0", item.foods_text.text);
 	}
 }
